The grading card in the employee performance help explains four grades and marks them with a star and green, yellow and red circles, yet the whole card is drawn in one text colour. The circles therefore look alike, although the first card promises a grade "with colors". Show each grade's marker and name in a colour of its own, in both Arabic and English. The colours should be readable in light and dark mode, and change when an open window is repainted in the other mode. The wording, line order and everything else in the dialog should stay as they are.

The grading card is filled by assigning one long string to txtC2Body.Text, once in the Arabic branch and once in the English one. A single string has a single foreground, so the four grades, their rules and the closing explanation all come out in the same colour. The only hint of colour is in the emoji characters within that string.

That hint does not survive rendering. WPF text blocks draw emoji glyphs as monochrome shapes in the current foreground, so the green, yellow and red circles end up as near-identical circles in the body text colour. The reader then depends on the grade name alone, while the first card says in the same window that the grade is auto-calculated "with colors". The text is correct, but the help fails to show the one thing those markers are there to show.

The cause is the shape of the content, so changing a brush on the whole block cannot help: it would recolour the rules and the notes too. The grade name has to become its own piece of text. A TextBlock supports this through its Inlines collection, where each Run can carry its own foreground and the others go on inheriting from the block. The file's own opening comment calls these elements text blocks, and I rely on that, because Inlines is a TextBlock member.

I could also replace the emoji with small coloured shapes, or restructure the card into a grid with one row per grade. Both mean new elements in the markup or assembled in code, and both would alter the wording or the layout. Runs inside the existing block keep the characters, the wrapping and the position in the card, which makes them the smallest thing that solves the actual problem.

The next question is how the colours follow the theme. The constructor calls ApplyLanguage and then ApplyTheme, and ApplyTheme is public so that an open window can be repainted. The report page does call it straight after constructing the window, with its own dark-mode flag. If I put a fixed brush on each Run while building the text, that later call would leave the grades in the colours of the first mode. Storing the four Runs in fields and recolouring them by hand would work, but it ties the theme code to the text elements.

The window already has a better mechanism: ApplyTheme replaces brushes in its own Resources dictionary under string keys. I add four more keys there, and each grade Run gets its foreground through SetResourceReference, the code equivalent of a dynamic resource. When the brush under a key is replaced, the Run picks up the new one and the text is not rebuilt. The keys become constants, because the same name is needed where the brush is stored and again in both language branches, and a mistyped key fails silently: the grade would merely fall back to the inherited colour.

Order in the constructor deserves a look, since the references are created before the brushes exist. An unresolved resource reference is not an error in WPF; the property keeps its inherited value until the key appears, and ApplyTheme supplies it on the very next line. So the existing remark that swapping the two calls changes nothing still holds, but its account of what ApplyLanguage touches is no longer complete, and I bring it up to date.

For the colours, three grades are settled by their own markers: green for Good, yellow for Fair, red for Poor. Excellent has a star, whose natural gold would sit too close to Fair's yellow, so I give it blue. On the white light-mode card I use the darker shades #2563EB, #15803D, #A16207 and #B91C1C, since a bright yellow on white is hard to read. On the dark card, #1E293B, I use the lighter #60A5FA, #4ADE80, #FACC15 and #F87171. Whether the report itself uses the same hues still has to be checked; if it does not, these four lines are the only place to adjust.

Take the English line for Good in light mode. Today "• 🟢 Good — completion ≥70%" is a slice of the one string and is drawn entirely in the body colour. With the new lines it becomes three Runs: "• ", then "🟢 Good" in #15803D, then " — completion ≥70%" in the inherited colour. After ApplyTheme(true) the middle Run turns #4ADE80 through its reference, and the other two keep following the block. Read from start to end, the characters are the same as before.

Line breaks need some care. The present English string holds nine lines separated by eight \n characters, one of those lines being blank. I insert a LineBreak before every line except the first, so the count stays at eight and no empty line trails at the bottom of the card. The blank separator is simply an empty line passed along with the notes. The indented remark under Excellent keeps its two leading spaces, because text placed in a Run from code is not whitespace-normalised the way markup is.

Arabic is the case where splitting text could go wrong. The Runs take their FlowDirection from the window, which is RightToLeft in that branch, and they all belong to the same block, so each line is still laid out as one right-to-left line. The bullet, name, dash and rule are added in logical order, exactly as they stand in the current string. Clearing the Inlines first matters in both branches: assigning Text replaced whatever the block held, whereas adding Runs would append to it.

A few comments have to move with the code. The remark that each card body is one string becomes false for the second card, so it now speaks of the first and third cards only, and the opening summary of the file gains a sentence on the grade colours. The constructor's parameters and the signature of ApplyTheme are untouched, so the report page keeps compiling and gets the same window with coloured grades.

A test on an STA thread should build the window for language 0 and language 1, join the Runs and line breaks of txtC2Body, and compare the result with today's wording, so that the split cannot lose a character. It should then call ApplyTheme(false) and ApplyTheme(true) and check the colour of each grade Run after each call, for instance #B91C1C and then #F87171 for Poor. One more check is worth having: the rule text next to a grade must still have the block's own foreground, which proves the colour does not leak beyond the name.

@@ -4,10 +4,12 @@
  * elements. It then stores the language code and the app-wide dark-mode flag, fills every text
  * block through ApplyLanguage and sets the brushes through ApplyTheme. The language is fixed once
  * the window is built. The public ApplyTheme can be called again to repaint an open window in the
- * other mode.
+ * other mode. In the grading card, the marker and name of each grade have their own colour, which
+ * ApplyTheme also switches with the mode.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -25,6 +27,15 @@
         /// </summary>
         private bool _isDarkMode;
 
+        /// <summary>
+        /// Keys of the four grade colours in this window's Resources. ApplyTheme stores the brushes,
+        /// and the grade lines in card 2 refer to them by key.
+        /// </summary>
+        private const string ExcellentBrushKey = "GradeExcellentBrush";
+        private const string GoodBrushKey = "GradeGoodBrush";
+        private const string FairBrushKey = "GradeFairBrush";
+        private const string PoorBrushKey = "GradePoorBrush";
+
         public EmpTasksPerfHelpWindow(int language = 0)
         {
             InitializeComponent();
@@ -32,8 +43,9 @@
             // The starting theme comes from the application-wide flag rather than a parameter, so
             // a window opened while the app is dark starts dark.
             _isDarkMode = App.IsDarkMode;
-            // ApplyLanguage touches FlowDirection and Text, and ApplyTheme touches resources and
-            // Background, so swapping these two calls changes nothing.
+            // ApplyLanguage touches FlowDirection and the texts, where the grade names refer to
+            // their brushes only by key. ApplyTheme touches resources and Background, so swapping
+            // these two calls changes nothing.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
@@ -66,6 +78,13 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
+            // Good, Fair and Poor match the circles in their markers. Excellent is blue, because a
+            // gold star would be hard to tell from the yellow of Fair. The light mode uses darker
+            // shades so that the names stay readable on a white card.
+            Resources[ExcellentBrushKey] = TB(isDarkMode ? "#60A5FA" : "#2563EB");
+            Resources[GoodBrushKey] = TB(isDarkMode ? "#4ADE80" : "#15803D");
+            Resources[FairBrushKey] = TB(isDarkMode ? "#FACC15" : "#A16207");
+            Resources[PoorBrushKey] = TB(isDarkMode ? "#F87171" : "#B91C1C");
             // The cards also get their background set directly, using the same colour as
             // CardBackgroundBrush in each mode. A value set in code overrides a resource reference
             // written in the markup.
@@ -81,6 +100,42 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Adds one grade to card 2: a bullet, the marker and name in the grade's colour, and the
+        /// rule in the normal text colour. The colour is a resource reference, so it follows each
+        /// ApplyTheme call without the text being rebuilt.
+        /// </summary>
+        private void AddGradeLine(string name, string rule, string brushKey)
+        {
+            var nameRun = new Run(name);
+            nameRun.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+            StartGradingLine();
+            txtC2Body.Inlines.Add(new Run("• "));
+            txtC2Body.Inlines.Add(nameRun);
+            txtC2Body.Inlines.Add(new Run(" — " + rule));
+        }
+
+        /// <summary>
+        /// Adds uncoloured lines to card 2. An empty string gives a blank line.
+        /// </summary>
+        private void AddGradingText(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                StartGradingLine();
+                txtC2Body.Inlines.Add(new Run(line));
+            }
+        }
+
+        /// <summary>
+        /// Breaks before every line but the first, so no empty line is left at the end of the card.
+        /// </summary>
+        private void StartGradingLine()
+        {
+            if (txtC2Body.Inlines.Count > 0)
+                txtC2Body.Inlines.Add(new LineBreak());
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0) // Arabic
@@ -91,13 +146,20 @@
                 txtHelpTitle.Text = "مساعدة أداء الموظفين";
                 txtHelpSubtitle.Text = "شرح تقرير أداء الموظفين في المهام";
                 txtC1Title.Text = "ماذا يعرض التقرير؟";
-                // Each card body is one string, with \n line breaks and bullet characters. The
-                // rate it describes is done ÷ total × 100, so 9 done of 12 tasks gives 75%.
+                // The bodies of cards 1 and 3 are one string each, with \n line breaks and bullet
+                // characters; card 2 is built line by line to colour the grades. The rate described
+                // here is done ÷ total × 100, so 9 done of 12 tasks gives 75%.
                 txtC1Body.Text = "• سطر واحد لكل موظف له مهام مسندة\n• عدد المشاريع المشارك فيها\n• المهام: إجمالي + مكتمل + جاري + متأخر\n• نسبة الإكمال = المكتملة ÷ الإجمالي × 100\n• الساعات: فعلي/مقدر (تراكمي من كل المهام)\n• متوسط نسبة الإنجاز (AVG من completion_pct)\n• التقدير التلقائي بألوان\n• مرتب من الأكثر إنجازاً";
                 txtC2Title.Text = "نظام التقدير";
                 // By this text, 95% completion with one overdue task misses Excellent and is
                 // graded Good, because it is still ≥70%.
-                txtC2Body.Text = "• ⭐ ممتاز — نسبة إكمال ≥90% + لا يوجد تأخر\n  (يجب أن تكون المهام المتأخرة = 0)\n• 🟢 جيد — نسبة إكمال ≥70%\n• 🟡 مقبول — نسبة إكمال ≥50%\n• 🔴 ضعيف — نسبة إكمال <50%\n\nنسبة الإكمال ≠ متوسط الإنجاز:\n• الإكمال = عدد المهام المكتملة بالكامل (Done)\n• الإنجاز = متوسط نسب الإنجاز لكل المهام";
+                txtC2Body.Inlines.Clear();
+                AddGradeLine("⭐ ممتاز", "نسبة إكمال ≥90% + لا يوجد تأخر", ExcellentBrushKey);
+                AddGradingText("  (يجب أن تكون المهام المتأخرة = 0)");
+                AddGradeLine("🟢 جيد", "نسبة إكمال ≥70%", GoodBrushKey);
+                AddGradeLine("🟡 مقبول", "نسبة إكمال ≥50%", FairBrushKey);
+                AddGradeLine("🔴 ضعيف", "نسبة إكمال <50%", PoorBrushKey);
+                AddGradingText("", "نسبة الإكمال ≠ متوسط الإنجاز:", "• الإكمال = عدد المهام المكتملة بالكامل (Done)", "• الإنجاز = متوسط نسب الإنجاز لكل المهام");
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text = "• فلتر بالمشروع لمقارنة أداء الفريق في مشروع محدد\n• 'كل المشاريع' يعطي نظرة شاملة على الأداء الكلي\n• الموظف بتأخر عالي يحتاج متابعة خاصة\n• اطبع واستخدم في اجتماعات تقييم الأداء\n• مرتب من الأكثر إنجازاً للأقل";
                 btnOK.Content = "فهمت ✓";
@@ -110,7 +172,13 @@
                 txtC1Title.Text = "What does it show?";
                 txtC1Body.Text = "• One row per employee with assigned tasks\n• Number of projects participated in\n• Tasks: total + done + working + overdue\n• Completion rate = done ÷ total × 100\n• Hours: actual/estimated (cumulative)\n• Average completion % (AVG of completion_pct)\n• Auto-calculated grade with colors\n• Sorted by most completed first";
                 txtC2Title.Text = "Grading System";
-                txtC2Body.Text = "• ⭐ Excellent — completion ≥90% + zero overdue\n  (overdue tasks must be exactly 0)\n• 🟢 Good — completion ≥70%\n• 🟡 Fair — completion ≥50%\n• 🔴 Poor — completion <50%\n\nCompletion rate ≠ Average progress:\n• Completion = fully Done tasks count\n• Progress = average of all task completion_pct";
+                txtC2Body.Inlines.Clear();
+                AddGradeLine("⭐ Excellent", "completion ≥90% + zero overdue", ExcellentBrushKey);
+                AddGradingText("  (overdue tasks must be exactly 0)");
+                AddGradeLine("🟢 Good", "completion ≥70%", GoodBrushKey);
+                AddGradeLine("🟡 Fair", "completion ≥50%", FairBrushKey);
+                AddGradeLine("🔴 Poor", "completion <50%", PoorBrushKey);
+                AddGradingText("", "Completion rate ≠ Average progress:", "• Completion = fully Done tasks count", "• Progress = average of all task completion_pct");
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Filter by project for team comparison\n• 'All Projects' gives overall performance view\n• High overdue employees need special follow-up\n• Print for performance review meetings\n• Sorted from highest completion to lowest";
                 btnOK.Content = "Got it ✓";
